Loading and saving the patient-group dictionary each set up their own database adapter with identical code, so a change to one could silently leave the other running outside the caller's transaction. The connection and transaction binding should be stated once, with loading and saving behaving as today.

Load and Save each open with the same long using line. It constructs a DictPatientGroupTableAdapter and sets its Connection and Transaction from the IConnectionParameters passed in. The only real difference between the methods is what follows: Load calls Fill and then PublishModelChanged, and Save calls Update. The binding matters, because Save leaves committing or rolling back to the caller, and that only holds if the adapter uses the caller's transaction. With the rule written out twice, someone adjusting one line can easily forget the other, and the compiler will not complain.

I move the construction into a private static method, CreatePatientGroupAdapter, which takes the connection parameters and returns the bound adapter. It needs no instance state, so static fits. I considered a helper that also opens the using block and takes a delegate for the Fill or Update call, but that hides a line that tells the two methods apart. Keeping using in Load and Save leaves the adapter's lifetime readable where it is used. Lifting the construction into the base class would probably need a generic way to set both properties on differently typed adapters, which is more machinery than two calls justify.

Take a conn holding connection C and transaction T. Today Load builds an adapter, assigns C and then T, fills Table and disposes the adapter; with the helper the same assignments happen in the same order before Fill runs. If conn.Transaction is null, both forms pass that null on unchanged. If a property assignment throws, the exception leaves before the using block owns the adapter, in both forms.

The signatures of Load and Save stay as they are, so callers need no adjustment. A test worth having would need a database: save an added row inside a transaction, roll it back, and check that a fresh Load does not return it. That pins the transaction binding for writing, while loading inside the still open transaction would pin it for reading.

@@ -39,10 +39,23 @@
         {
             Table = new KDictionariesDataSet.DictPatientGroupDataTable();
         }
+
+        /// <summary>
+        /// Creates the adapter shared by Load and Save, bound to the given connection and
+        /// transaction. Whoever calls this method disposes the adapter.
+        /// </summary>
+        private static Database.KDictionariesDataSetTableAdapters.DictPatientGroupTableAdapter CreatePatientGroupAdapter(IConnectionParameters conn)
+        {
+            return new Database.KDictionariesDataSetTableAdapters.DictPatientGroupTableAdapter
+            {
+                Connection = conn.Connection,
+                Transaction = conn.Transaction
+            };
+        }
+
         public override void Load(IConnectionParameters conn)
         {
-
-            using (var adapter = new Database.KDictionariesDataSetTableAdapters.DictPatientGroupTableAdapter { Connection = conn.Connection, Transaction = conn.Transaction })
+            using (var adapter = CreatePatientGroupAdapter(conn))
             {
                 adapter.Fill(Table);
             }
@@ -52,7 +65,7 @@
         }
         public override void Save(IConnectionParameters conn)
         {
-            using (var adapter = new Database.KDictionariesDataSetTableAdapters.DictPatientGroupTableAdapter { Connection = conn.Connection, Transaction = conn.Transaction })
+            using (var adapter = CreatePatientGroupAdapter(conn))
             {
                 // Writes added, modified and deleted rows within the caller's transaction;
                 // committing or rolling back is left to the caller.
